When the transfer list is refreshed from a new snapshot, small changes disturb far more rows than they should. Dropping the top row shifts every row below it one at a time, and a row that changed and also changed place shows up as an insert plus a later removal. Bound views should see only what the difference needs: rows already in the right relative order stay untouched, and a changed row replaces its predecessor. The final list and the method signature stay the same. Leaving rows are now retired in list order, before anything is moved or inserted.

ApplySnapshot exists so that a bound list sees small, meaningful notifications instead of a rebuild. The present loop reaches the right final list, but it is greedy. It walks the snapshot from the front and forces each position to be correct before it looks at the next, and it only deals with rows that have gone once the walk is over.

The cost shows with the simplest refresh. Take a target of [A,B,C,D] and a snapshot that resolves to the same instances [B,C,D]. At index 0 the loop finds B at 1 and moves it to 0, giving [B,A,C,D]. At index 1 it moves C from 2, and at index 2 it moves D from 3, giving [B,C,D,A]. Only then does the trailing while loop retire A and remove it at index 3. That is three moves and a removal for one deleted row, and the number of moves grows with the number of rows behind the deleted one.

The second weakness is the replace branch. It only fires when the row at the very index being filled has the same Id as the incoming one. With [A,B,C] and a snapshot of [B2,A,C], where B2 is a changed instance carrying B's Id, index 0 holds A, so B2 is inserted and the list becomes [B2,A,B,C]. A is then in place, C is moved from 3 to 2, and the stale B is trimmed at the end. For a moment the list holds two rows with the same Id, and a view gets an insert, a move and a removal where a replace and a move would say it all.

Each notification probably costs the view something: a container re-realised, an animation, a lost selection or a nudge of the scroll position. I infer that rather than know it, but it is the whole reason for reconciling in place, so reducing the noise belongs in this method and not in its caller.

I split the work into three steps. The existing loop keeps its job of choosing which instance each place gets and refreshing it, but it now only records the result in an array called rows. After that, rows that leave are replaced or removed. Last, whatever remains is moved and the newcomers are inserted. Knowing the complete final list before touching the target is what makes the rest simple, because each decision can then ask whether a row is staying at all.

For the leaving rows I walk the target from the front. A row that is in the final list is skipped. Any other row is retired, and if a newcomer with the same Id is waiting, it takes that slot as one assignment; otherwise the row is removed. I keep the newcomers in a queue per Id, so two rows sharing an Id are paired in order. Taking each staying row out of the set as it is met means a second occurrence of the same instance is treated as a leftover, much as the tail trimming does today.

Removing first is not enough on its own. Take [A,B,C,D] becoming [B,C,D,A], with nothing leaving. A front-to-back walk still moves B, C and D up, three moves, when moving A to the end is sufficient. To get this right I need to know which rows can stand still, and the largest such set is the longest increasing run of final positions, read in current order. Every survivor outside that run has to move at least once, so it is also the fewest moves possible.

A cheaper heuristic would be to compare neighbours and guess whether the current row should go down or the wanted row should come up. That handles one moved row but degrades on mixed changes and is harder to reason about. The longest run is a well-known computation, takes a binary search per row, and fits in one private helper with no dependencies.

Placing then goes through the final rows in order and remembers where the previous one ended up. A newcomer is inserted directly after it. A settled row is left alone, even if rows that still have to move stand between the two. Any other row moves to just after the previous one. The detail to get right is a row that currently stands before its destination: Move takes the item out first, so everything after it shifts down and the destination index has to drop by one.

Running the examples through the new lines: for [A,B,C,D] to [B,C,D], A is retired and removed at index 0, and the other three are all settled, so there are no moves. For [B,C,D,A], the settled run is B, C and D; A stands at 0 with a slot of 4, which drops to 3, so there is a single Move(0, 3). For [A,B,C] to [B2,A,C], B is retired and B2 assigned at index 1, the final positions read 1, 0, 2, the run keeps B2 and C, and A moves from 0 to 1.

There is also a subtle improvement when Ids repeat. Today the replace branch can retire the instance at the current index although a later snapshot row goes on to reuse it, so a retired row could return to the list. With the final rows known up front, an instance that stays is not retired for its first place in the list.

Some timing does change and should be deliberate. All rows are refreshed before the list is touched, still with the single now value. Retire is called from the front of the list rather than partly from the tail, and before any insert. If nothing in the snapshot matches, the list is briefly empty between removal and insertion. That all happens inside one synchronous call, so a view probably never paints it, but a handler that reacts to the count would see it. I accept this, because removing last is exactly what causes the needless moves.

The callback still runs while the leaving row is in the list, as now. The signature does not change, so the call in the main window's transfer sources compiles as it stands. Two comments need attention: the header speaks of tail removals, which no longer describes what views see, and the remark on existing.Remove says a twice-claimed instance would sit in the list twice, whereas the new placement gives an instance only one place.

Tests should record the collection notifications as well as the final order. The three examples above pin one removal, one move, and one replace plus one move. An unchanged list should raise nothing, and a new row at the top should raise one insert. Beyond those, random permutations with drops, changes and additions should always end equal to the snapshot, with each dropped instance retired exactly once. A case with repeated Ids should check that no retired instance is still in the list.

@@ -1,6 +1,7 @@
 /*
  * Reconciles an observable list of transfer rows in place against a freshly built snapshot, so
- * bound views see moves, replacements, inserts and tail removals instead of a rebuilt list. When
+ * bound views see only the removals, replacements, moves and inserts the difference calls for
+ * instead of a rebuilt list; rows already in the right relative order are not touched. When
  * reuse is requested, a row whose source values match the current row with the same Id keeps that
  * old instance; a changed row instead inherits expansion state from its predecessor, recursively
  * through children. SameSourceValues decides which instance survives by comparing the listed
@@ -13,6 +14,11 @@
 
 public static class TransferRows
 {
+    /// <summary>
+    /// Brings target to the rows and order of snapshot in three steps: settle which instance each
+    /// place gets, replace or remove the rows that leave, then move and insert the rest. Leaving
+    /// rows are retired in list order, before any move or insert.
+    /// </summary>
     public static void ApplySnapshot(
         System.Collections.ObjectModel.ObservableCollection<TransferViewModel> target,
         System.Collections.Generic.IReadOnlyList<TransferViewModel> snapshot,
@@ -29,6 +35,8 @@
                 .ToDictionary(group => group.Key, group => group.First(), System.StringComparer.Ordinal)
             : null;
 
+        // The final list, settled completely before target is touched.
+        TransferViewModel[] rows = new TransferViewModel[snapshot.Count];
         System.DateTimeOffset now = System.DateTimeOffset.UtcNow;
         for (int targetIndex = 0; targetIndex < snapshot.Count; targetIndex++)
         {
@@ -39,7 +47,7 @@
                 {
                     row = old;
                     // Removing the entry stops a second snapshot row with the same Id from
-                    // claiming the same old instance, which would otherwise sit in the list twice.
+                    // claiming the same old instance, which can fill only one place in the list.
                     existing.Remove(row.Id);
                 }
                 else
@@ -48,33 +56,81 @@
             // Reused and new rows alike are refreshed, all with one timestamp so they agree.
             row.RefreshTimeDependentPresentation(now);
 
-            // After each pass, target positions 0 to targetIndex hold the snapshot rows in order;
-            // an instance already in place needs no change.
-            if (targetIndex < target.Count && ReferenceEquals(target[targetIndex], row))
+            rows[targetIndex] = row;
+        }
+
+        // Leaving rows go first, so the rows behind them close up without being moved.
+        ReplaceOrRemoveLeavingRows(target, rows, retire);
+        PlaceRows(target, rows);
+    }
+
+    /// <summary>
+    /// Retires every current row that the final list does not hold. A newcomer with the same Id
+    /// takes the slot as a single replace; without one the row is removed.
+    /// </summary>
+    private static void ReplaceOrRemoveLeavingRows(
+        System.Collections.ObjectModel.ObservableCollection<TransferViewModel> target,
+        TransferViewModel[] rows,
+        System.Action<TransferViewModel>? retire)
+    {
+        System.Collections.Generic.HashSet<TransferViewModel> staying =
+            new(rows, System.Collections.Generic.ReferenceEqualityComparer.Instance);
+        System.Collections.Generic.HashSet<TransferViewModel> present =
+            new(target, System.Collections.Generic.ReferenceEqualityComparer.Instance);
+        // Queued per Id, so rows sharing an Id are paired in order.
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<TransferViewModel>> newcomers = rows
+            .Where(row => !present.Contains(row))
+            .GroupBy(row => row.Id, System.StringComparer.Ordinal)
+            .ToDictionary(
+                group => group.Key,
+                group => new System.Collections.Generic.Queue<TransferViewModel>(group),
+                System.StringComparer.Ordinal);
+
+        int index = 0;
+        while (index < target.Count)
+        {
+            TransferViewModel current = target[index];
+            // Removing the entry makes a second occurrence of the same instance a leftover.
+            if (staying.Remove(current))
+            {
+                index++;
                 continue;
-
-            // With the same instances, target [A,B,C] and snapshot [B,A,C]: at index 0, B is found
-            // at 1 and moved to 0, giving [B,A,C], and indices 1 and 2 then take the early
-            // continue.
-            int existingIndex = target.IndexOf(row);
-            if (existingIndex >= 0)
-                target.Move(existingIndex, targetIndex);
-            else if (targetIndex < target.Count && System.String.Equals(target[targetIndex].Id, row.Id, System.StringComparison.Ordinal))
-            {
-                // Same Id but another instance: the displaced row is retired and the new one takes
-                // its slot as a single replace.
-                retire?.Invoke(target[targetIndex]);
-                target[targetIndex] = row;
-            }
+            }
+            retire?.Invoke(current);
+            if (newcomers.TryGetValue(current.Id, out System.Collections.Generic.Queue<TransferViewModel>? waiting) &&
+                waiting.TryDequeue(out TransferViewModel? successor))
+                target[index++] = successor;
             else
-                target.Insert(targetIndex, row);
-        }
-        // Whatever lies past the snapshot's length is leftover; it is trimmed from the end, each
-        // row retired first, so the remaining indices never shift.
-        while (target.Count > snapshot.Count)
-        {
-            retire?.Invoke(target[target.Count - 1]);
-            target.RemoveAt(target.Count - 1);
+                target.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Puts each row directly after its predecessor, inserting those target lacks. Settled rows
+    /// never move; rows still standing between them are moved out when their own turn comes.
+    /// </summary>
+    private static void PlaceRows(
+        System.Collections.ObjectModel.ObservableCollection<TransferViewModel> target,
+        TransferViewModel[] rows)
+    {
+        System.Collections.Generic.HashSet<TransferViewModel> settled = FindSettledRows(target, rows);
+        int previous = -1;
+        foreach (TransferViewModel row in rows)
+        {
+            int slot = previous + 1;
+            int current = target.IndexOf(row);
+            if (current < 0)
+                target.Insert(slot, row);
+            else if (settled.Contains(row))
+                slot = current;
+            else if (current != slot)
+            {
+                // Move takes the row out first, which shifts a later destination down by one.
+                if (current < slot)
+                    slot--;
+                target.Move(current, slot);
+            }
+            previous = slot;
         }
     }
 
@@ -187,4 +243,48 @@
         return first.Manifest.Slots.SequenceEqual(second.Manifest.Slots) &&
                first.LocalSlots.SequenceEqual(second.LocalSlots);
     }
+
+    /// <summary>
+    /// Finds the largest set of current rows already in final order relative to each other: the
+    /// longest increasing run of final positions. Every row of target must occur in rows.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<TransferViewModel> FindSettledRows(
+        System.Collections.ObjectModel.ObservableCollection<TransferViewModel> target,
+        TransferViewModel[] rows)
+    {
+        System.Collections.Generic.Dictionary<TransferViewModel, int> finalIndex =
+            new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+        for (int index = 0; index < rows.Length; index++)
+            finalIndex[rows[index]] = index;
+
+        int[] order = target.Select(row => finalIndex[row]).ToArray();
+        // ends[n] is where the run of length n + 1 with the smallest last value ends; before links
+        // each position to the one preceding it in its run.
+        int[] ends = new int[order.Length];
+        int[] before = new int[order.Length];
+        int length = 0;
+        for (int position = 0; position < order.Length; position++)
+        {
+            int low = 0;
+            int high = length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (order[ends[middle]] < order[position])
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            before[position] = low > 0 ? ends[low - 1] : -1;
+            ends[low] = position;
+            if (low == length)
+                length++;
+        }
+
+        System.Collections.Generic.HashSet<TransferViewModel> settled =
+            new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+        for (int position = length > 0 ? ends[length - 1] : -1; position >= 0; position = before[position])
+            settled.Add(target[position]);
+        return settled;
+    }
 }
